"Add to trend" in the round gauge panel's context menu always looks clickable, yet choosing it silently does nothing when the panel has no usable parameter or no trend service is found. The service is also missed too easily: only the immediate parent is asked, so placing the gauge inside a plain container for layout cuts it off from trending. The item should be greyed out whenever choosing it would have no effect, judged afresh each time the menu opens. Service requests on the panel should reach any enclosing control that can answer, with the nearest answer winning.

The click handler asks GetService for an ITrendService and then returns quietly if either the service or _parameter is null. Nothing in the menu setup reflects that: the item is created with a caption and a handler, put at index 0 and never touched again. A user who right-clicks an unbound gauge therefore sees an ordinary, enabled entry, chooses it, and gets no trend and no explanation. The two conditions are already known to the panel; they are just consulted too late to be of any help.

The second half of the problem sits in GetService. It casts this.Parent to IServiceProvider and gives up with null if that one cast fails. The immediate parent is a layout detail, though. If a gauge sits in a group box that in turn sits in a control offering the trend service, the group box is not a provider, so the lookup ends there even though the service is one level further up. A parent that is a provider but does not know the requested service ends the search in the same way, because its null is returned as the final answer.

I want to treat these together because greying the item on top of the present lookup would be misleading. The entry would be disabled for a gauge in a group box, telling the user that trending is unavailable when the surrounding control does offer it. The enabled state is only as honest as the lookup behind it, so the lookup has to be right first.

For the lookup I walk up from this.Parent through each ancestor's own Parent, ask every one that implements IServiceProvider, and return the first answer that is not null. Nearest first matters for compatibility: where the immediate parent supplies a service today, it is still the first one asked and its object is still the one returned. The visible difference is confined to requests that currently come back null, some of which now find an answer higher up. GetService is public, so that applies to any service type and not only to trending, which is why the wanted outcome speaks of service requests in general.

I could leave GetService alone and give trending a private search of its own. That would leave two lookup rules in one class, and any other service requested through the panel would still depend on how the gauge happens to be nested. One rule in the method that already owns the job is easier to explain and to rely on.

For the enabled state, the moment of evaluation is the main choice. Setting it once during menu setup would be wrong, since the panel only gets a parent after it has been constructed, and a binding can come and go later; the panel's descriptor has a RemoveBindings method for this very type. Refreshing the item from every place that assigns _parameter or changes the parent would spread the concern widely, and a change of a grandparent would be easy to miss. The Popup event of ContextMenu fires just before the menu is displayed, so computing the state there covers all those cases with one subscription. The identifier label, the gauge and the value label share a single menu instance, so one handler serves all three.

The popup and the click must agree on what usable means, so both go through one private helper that returns the trend service, or null when _parameter is null or no service is found. The click handler keeps its early return. A binding could disappear while the menu is open, and a click can be raised from code, so the disabled state cannot be the only protection. Once the helper returns a service, _parameter is known to be set, which leaves the handler with a single condition to test.

Take a bound gauge whose Parent is a GroupBox, with the GroupBox inside a control that implements IServiceProvider and returns a trend service. Under the present lines the cast of the GroupBox gives null, GetService returns null, and the click does nothing. Under the new lines the GroupBox is passed over, the next ancestor returns its service, the item is enabled, and the click reaches service.Add. Now take a gauge directly inside that provider but with _parameter null: today the item looks enabled and the click returns early, whereas afterwards the helper returns null and Enabled becomes false when the menu opens.

A few edges are worth checking. A panel with no parent never enters the loop and gets null, as it does now. A provider that itself forwards requests upward may cause an outer ancestor to be asked twice when the answer is null, which is harmless for a plain lookup. The cast to ITrendService stays as it is, so a provider returning an object of the wrong type would now fail when the menu opens and not only on the click; I accept that, since it is a fault in the provider that should not be hidden.

Tests should pin the lookup with small provider controls: a direct parent's answer wins over a grandparent's, a non-provider in between is skipped, a provider answering null is skipped, and no provider at all gives null. For the menu, opening it should disable the item without a binding or without a service, and enable it again once both are present. The opening comment and the menu summary describe the single-parent rule and the always available item, so they need to state the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the panel's child controls and state fields. It also wires a shared context menu whose
- * "Add to trend" item sends the bound parameter to a trend service. The service is found through
- * the parent control, so the panel can only reach a trend service while it sits inside a parent
- * that implements IServiceProvider. A null _parameter means no usable binding, and the menu action
- * then does nothing.
+ * "Add to trend" item sends the bound parameter to a trend service. Services are looked up through
+ * the panel's ancestors, nearest first, so a trend service can be reached from any nesting depth as
+ * long as one ancestor implements IServiceProvider and supplies it. A null _parameter means no
+ * usable binding. The menu item is greyed out while there is no service or no usable binding.
  */
 namespace Obtanix.ToolKit.Tool
 {
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Builds one menu instance and shares it among the caption label, the gauge and the value
-    /// label, so right-clicking any of them shows the same item.
+    /// label, so right-clicking any of them shows the same item. The item is enabled only while
+    /// choosing it would have an effect.
     /// </summary>
     private void SetupContextMenu()
     {
@@ -43,18 +44,26 @@
       // Inserting at index 0 puts the trend item first, ahead of any items already in the menu.
       _contextMenu.MenuItems.Add(0, _addToTrendMenuItem);
 
+      // The binding and the ancestors can change at any time, so the state of the item is worked
+      // out each time the menu opens.
+      _contextMenu.Popup += ContextMenuPopup;
+
       _identifierLabel.ContextMenu = _contextMenu;
       _roundGauge.ContextMenu = _contextMenu;
       _valueLabel.ContextMenu = _contextMenu;
     }
 
+    private void ContextMenuPopup(object sender, EventArgs e)
+    {
+      _addToTrendMenuItem.Enabled = GetUsableTrendService() != null;
+    }
+
     private void AddToTrendClicked(object sender, EventArgs e)
     {
-      // Get the trend service.
-      ITrendService service = (ITrendService)GetService(typeof(ITrendService));
-      // Does nothing when there is no trend service or the panel is not bound to a usable
-      // parameter.
-      if (service == null || _parameter == null)
+      ITrendService service = GetUsableTrendService();
+      // The binding or the service may have gone since the menu was opened, so the check is
+      // repeated here.
+      if (service == null)
       {
         return;
       }
@@ -64,20 +73,36 @@
       service.Add(new ToolParameterName( DeviceName, ParameterName ), _parameter.Descriptor, Identifier, new Localize.LocalizedString( UnitsText ), _enumeration );
     }
 
-    public object GetService(Type serviceType)
+    /// <summary>
+    /// Returns the trend service that can take the bound parameter at this moment, or null when the
+    /// panel has no usable binding or no ancestor supplies the service.
+    /// </summary>
+    private ITrendService GetUsableTrendService()
     {
-      // Service lookup is delegated to the parent. When the parent does not implement
-      // IServiceProvider, every service request returns null.
-      System.IServiceProvider provider = this.Parent as System.IServiceProvider;
-
-      if (provider == null)
+      if (_parameter == null)
       {
         return null;
       }
-      else
+
+      return (ITrendService)GetService(typeof(ITrendService));
+    }
+
+    public object GetService(Type serviceType)
+    {
+      // Service lookup is delegated to the ancestors, nearest first. Ancestors that are not
+      // providers, and providers that do not know the service, are passed over.
+      for (System.Windows.Forms.Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
       {
-        return provider.GetService(serviceType);
+        System.IServiceProvider provider = ancestor as System.IServiceProvider;
+        object service = provider == null ? null : provider.GetService(serviceType);
+
+        if (service != null)
+        {
+          return service;
+        }
       }
+
+      return null;
     }
 
     internal bool HasDynamicProperty
